The observable repository in the bingo room records every stored item twice under the same key: once for the item itself and once for the means to detach its change handler. The two records are only correct while they hold exactly the same keys, and nothing but matching code in adding and removing keeps them so. Please simplify this so that an item and what is needed to detach it are one record that is stored and removed as a unit. Adding, removing, lookup and change notifications should keep working for callers as they do today.

The repository keeps an item in _typeKeyValueMap and, under the same key, a disposable in _typeUnsubscribeMap that detaches the item's PropertyChanged handler. The comment on the second field spells out the rule: its keys must match those of the first. That is an invariant held by convention. Add fills the first map directly and the second through SubscribeOnValuePropertyChanged, and Remove has to clear both. Nothing in the types says the two belong together.

The cost shows most in Remove. It removes the key from the item map, then indexes _typeUnsubscribeMap with the same key, disposes what it finds and removes the key a second time. The indexer throws if the key is missing, so the method trusts that Add ran to its end. Anyone who touches either path has to remember the other map, and a reader has to check that both are always handled.

What I want is one entry per key that holds the item and the handler attached to it. A small private class, StoredItem, does that: it takes the item and the Action, exposes the item, and has Attach and Detach, which add and remove that one delegate. _typeKeyValueMap then maps a key to a StoredItem, and the second map goes away with its constructor line and its comment. The event source map stays separate on purpose, because its entries must outlive the item: subscribers to a key remain after the item is removed.

I consider keeping the disposable and only moving it into the entry next to the item. That would merge the maps, but it leaves a closure whose sole purpose is to remember the item and the delegate, which the entry already holds. Storing the delegate directly is simpler, and Detach becomes the plain mirror of Attach. DisposableSource then has no use in these lines, so one of the using directives may become unnecessary; that still has to be checked against where the type lives, and an unused directive does no harm meanwhile.

The order inside Add matters. The existing comment says that a duplicate key throws before any handler is attached, and I have to preserve that. If the StoredItem constructor subscribed to the item, a second Add under a taken key would attach a handler first and then throw, leaving a live handler that no entry could detach. So the constructor only stores its arguments, the dictionary Add comes next, and Attach is called last.

Take an item A stored under "card" and a call to Add with "card" and an item B. Today the dictionary throws ArgumentException, A remains stored and B has no handler. With the new order a StoredItem for B is built, the dictionary throws the same exception, and B is still untouched because Attach is never reached. The only extra is a short-lived object that is dropped.

Now take Remove("card") while A is stored. Today the item map loses the key, the handle is disposed, the unsubscribe map loses the key, and the result is true. In the new form TryGetValue fetches the entry, the key is removed once, Detach takes the handler off A, and the result is again true. For a key that was never added, both versions skip the block and reach the log line about the key not being found, then return false. I use TryGetValue followed by Remove rather than the Remove overload with an out parameter, since that overload is absent on older target frameworks.

Lookup needs only a small adjustment: the type test moves from the dictionary value to storedItem.Item. An item of another type still counts as a miss, and the caller still receives the item, never the wrapper. The handler itself keeps its behaviour too. It calls GetEventSource(key) on each raise instead of capturing a source, so I carry that explanation along to where the lambda is now created, in Add.

One corner does differ. If someone passes a null item, today the key is stored, the event subscription throws NullReferenceException, and the key remains with no handle. A later Remove of that key drops it and then throws KeyNotFoundException from the indexer. After the change Add behaves the same way, but the later Remove drops the key and throws NullReferenceException from Detach. Both are the aftermath of an Add that already failed, so I accept the different exception type rather than carry special code for it. The header comment also has to change, because it counts three dictionaries and describes the handle.

Tests should pin the observable contract rather than the entry class. After Add, raising PropertyChanged on the item reaches a subscriber of its key once; after Remove it no longer does; adding a new item under the same key reaches that same subscriber again. A duplicate Add should throw, and the rejected item's PropertyChanged should not notify the key, which guards the order of storing and attaching. A lookup with the wrong type should return false with a default value, and one with the right type should return the very instance that was added.

@@ -1,7 +1,7 @@
 /*
  * Stores observable items under string keys and turns each item's PropertyChanged into a per-key
- * event that callers subscribe to by key. Three dictionaries share one lock: the items, the
- * per-key EventSource, and the handle that detaches each item's handler. Event sources are created
+ * event that callers subscribe to by key. Two dictionaries share one lock: the items, each kept
+ * with the handler attached to it, and the per-key EventSource. Event sources are created
  * on first use and never removed, so a subscription works before its item is added and survives
  * the item's removal. Removing an item only detaches its handler, so later changes to that item no
  * longer reach the key's subscribers.
@@ -23,30 +23,32 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("BingoDataObservableRepository", LogCategory.Bingo);
         
-        private readonly Dictionary<string, IObservableItem> _typeKeyValueMap;
+        /// <summary>
+        /// Each entry pairs an item with its PropertyChanged handler, so both are stored and
+        /// removed together.
+        /// </summary>
+        private readonly Dictionary<string, StoredItem> _typeKeyValueMap;
         private readonly Dictionary<string, EventSource> _typeKeySubscriptionMap;
-        /// <summary>
-        /// Holds one handle per stored key, created in Add and disposed in Remove, so its keys
-        /// match those of _typeKeyValueMap.
-        /// </summary>
-        private readonly Dictionary<string, IDisposable> _typeUnsubscribeMap;
         private readonly object _observableRepositorySyncRoot = new object();
         
         public BingoDataObservableRepository()
         {
-            _typeKeyValueMap = new Dictionary<string, IObservableItem>();
+            _typeKeyValueMap = new Dictionary<string, StoredItem>();
             _typeKeySubscriptionMap = new Dictionary<string, EventSource>();
-            _typeUnsubscribeMap = new Dictionary<string, IDisposable>();
         }
 
         public void Add<TValue>(string key, TValue value) where TValue : IObservableItem
         {
             lock (_observableRepositorySyncRoot)
             {
+                // The handler looks up the EventSource on each raise instead of capturing it.
+                // GetEventSource takes the lock and returns, so Raise and the subscribers run
+                // without the lock held.
+                var storedItem = new StoredItem(value, () => GetEventSource(key).Raise());
                 // Dictionary.Add throws on a duplicate key, so a key must be removed before it can
                 // be added again. The throw happens before any handler is attached.
-                _typeKeyValueMap.Add(key, value);
-                SubscribeOnValuePropertyChanged(key, value);
+                _typeKeyValueMap.Add(key, storedItem);
+                storedItem.Attach();
             }
             
             Log.Info($"Value was added by key '{key}'.");
@@ -56,12 +58,12 @@
         {
             lock (_observableRepositorySyncRoot)
             {
-                if (_typeKeyValueMap.Remove(key))
+                if (_typeKeyValueMap.TryGetValue(key, out StoredItem storedItem))
                 {
-                    // Disposing the handle detaches the item's PropertyChanged handler, while the
-                    // key's EventSource and its subscribers stay in place.
-                    _typeUnsubscribeMap[key].Dispose();
-                    _typeUnsubscribeMap.Remove(key);
+                    _typeKeyValueMap.Remove(key);
+                    // Only the item's PropertyChanged handler is detached, while the key's
+                    // EventSource and its subscribers stay in place.
+                    storedItem.Detach();
                     Log.Info($"Value was removed by key '{key}'.");
                     return true;
                 }
@@ -77,7 +79,7 @@
             {
                 // A stored item of a different type counts as a miss: value becomes default, the
                 // result is false, and the log reports a missing key.
-                if (_typeKeyValueMap.TryGetValue(key, out IObservableItem result) && result is TValue tResult)
+                if (_typeKeyValueMap.TryGetValue(key, out StoredItem storedItem) && storedItem.Item is TValue tResult)
                 {
                     value = tResult;
                     Log.Info($"Value was got by key '{key}'.");
@@ -100,16 +102,28 @@
             GetEventSource(key).Unsubscribe(action);
         }
 
-        private void SubscribeOnValuePropertyChanged<TValue>(string key, TValue value) where TValue : IObservableItem
+        private sealed class StoredItem
         {
-            // The handler looks up the EventSource on each raise instead of capturing it.
-            // GetEventSource takes the lock and returns, so Raise and the subscribers run without
-            // the lock held.
-            Action onPropertyChanged = () => GetEventSource(key).Raise();
-            value.PropertyChanged += onPropertyChanged;
-            // Removing this same delegate instance later detaches exactly this handler.
-            var unsubscribe = new DisposableSource(() => value.PropertyChanged -= onPropertyChanged);
-            _typeUnsubscribeMap.Add(key, unsubscribe);
+            private readonly Action _onPropertyChanged;
+
+            public IObservableItem Item { get; }
+
+            public StoredItem(IObservableItem item, Action onPropertyChanged)
+            {
+                Item = item;
+                _onPropertyChanged = onPropertyChanged;
+            }
+
+            public void Attach()
+            {
+                Item.PropertyChanged += _onPropertyChanged;
+            }
+
+            public void Detach()
+            {
+                // Removing the same delegate instance detaches exactly the handler Attach added.
+                Item.PropertyChanged -= _onPropertyChanged;
+            }
         }
         
         /// <summary>
